Saving the power agendas can destroy them. The existing DPMPlugIn_PowerAgendas.xml is removed before the new list has been written, so a save that fails partway, for example on a full disk, leaves a missing or truncated file. The next load treats that as an empty list, and the user's agendas are gone. A failed write can also keep the file open and get in the way of later loads and saves.

When a new list cannot be written completely, the previously saved agendas must stay loadable and later saves must still work. File name, location and XML format stay as they are.

Serializer calls File.Delete on DPMPlugIn_PowerAgendas.xml and only then opens a FileStream and serializes into it. From the delete until the last byte is written, no complete copy of the agendas exists on disk. Any failure in that window, whether from opening the stream, building the XmlSerializer, serializing or running out of space, costs the old list as well as the new one. The surrounding catch takes the exception, but by then the old file is gone.

The loss then looks like a normal state. The comment in DeSerializer says that it returns null for a missing or unparsable file and that GetAgendaDict treats null as an empty list. PowerAgendaAgent gets its dictionary from GetAgendaDict and passes a dictionary back to SaveBack, so a later save probably makes the empty state permanent.

There is a second fault in the same lines. writer.Close() is an ordinary statement after xs.Serialize, so an exception from Serialize skips it. The handle then stays open until the FileStream is finalized. A FileStream opened without a FileShare argument shares only reading, so File.Delete in the next save fails with a sharing violation on Windows. A read that shares only reading fails too, because the leaked handle has write access. One failed save can therefore block the saves and loads that follow it.

Take a file that holds agendas "A" and "B", and a save of "A", "B" and "C" during which the disk fills up. Under the present lines the old file is deleted, the new one ends in the middle of the XML, and the next load yields no agendas at all. Under the new lines the incomplete XML is in DPMPlugIn_PowerAgendas.xml.tmp, the swap is never reached, and the next load still yields "A" and "B". Once there is space again, saving the three agendas works, because the using block has closed the temporary file.

Putting a using block around the present stream would cure only the leaked handle. Serializing into memory first would catch serialization errors before the delete, but a full disk or a process that ends during the write would still lose the data. I write a complete file beside the real one and then swap it in. The temporary file is in the same folder because File.Replace needs both files on one volume. I also call Flush(true) before closing, so that the content is handed to the disk before the old file is given up.

The present comment explains that the delete is there because FileMode.OpenOrCreate does not truncate. That concern still applies to the temporary file, since an interrupted save can leave a long one behind. FileMode.Create covers it by truncating whatever is there, so a shorter list never ends in old XML. On a first save there is nothing to replace and File.Replace would throw, so that case uses File.Move. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access entries should not block a save that today does no such merging.

I deliberately do not delete the temporary file after a failure. If Windows fails during the replace itself, the old file can in rare cases already be gone, and the temporary file is then the only complete copy. Leaving it costs one stray file, which the next save overwrites. SaveBack still does not tell its caller about a failure, and I state that in its summary instead of changing the behaviour. The serializers for DPMPlugIn_Exceptions.xml and DPMPlugIn_RunningTasks.xml may have the same weakness, which still has to be checked separately.

A test should save two agendas, make a second save fail, and check that both are still loaded. One way to force the failure is to put an instance of a class derived from PowerAgenda into the dictionary, which XmlSerializer rejects as an unexpected type, provided that PowerAgenda can be derived from. The test should then save a valid, shorter list and check that exactly that list comes back, which covers both the released handle and the truncation of the leftover file. A first save into an empty folder should cover the File.Move branch.

@@ -1,7 +1,8 @@
 /*
  * Stores the power agenda task list as XML in DPMPlugIn_PowerAgendas.xml and offers it to callers
  * as a dictionary keyed by agenda ID. GetAgendaDict loads the file into that dictionary, and
- * SaveBack writes a dictionary back as a whole new file. AgendaFile builds the folder path shared
+ * SaveBack writes a dictionary back as a whole new file, which takes the place of the old one only
+ * once it is completely written. AgendaFile builds the folder path shared
  * by all three agenda serializers. Two more helpers prepare that folder on disk: one moves an
  * older plug-in data folder to the SystemPluginData location, and the other restricts the folder's
  * access control list by running icacls.
@@ -34,18 +35,42 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
-				// Delete first because FileMode.OpenOrCreate does not truncate; a shorter list
-				// written over a longer file would otherwise leave old XML trailing after it.
-				if (File.Exists(file))
-					File.Delete(file);//Delete this file first,else old data is still exist
-				FileStream writer = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-				XmlSerializer xs = new XmlSerializer(typeof(Evritra.Modern.Contracts.PowerProfile.PowerAgendaTaskList));
+				// Write beside the real file and swap afterwards, so that a failed write leaves the
+				// agendas saved before untouched. A leftover temporary file is overwritten by the
+				// next save.
+				string tempFile = file + ".tmp";
+				WriteTaskList(tempFile, agendas);
+				PutInPlace(tempFile, file);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("PowerAgendaTaskSerializer.Serializer() got exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>Writes the complete list to the given path and closes the file even when writing fails.</summary>
+		private static void WriteTaskList(string path, Evritra.Modern.Contracts.PowerProfile.PowerAgendaTaskList agendas)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(Evritra.Modern.Contracts.PowerProfile.PowerAgendaTaskList));
+			// FileMode.Create truncates, so no XML of a longer leftover file trails after the list.
+			using (FileStream writer = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+			{
 				xs.Serialize(writer, agendas);
-				writer.Close();
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine("PowerAgendaTaskSerializer.Serializer() got exception: " + ex.Message);
+				writer.Flush(true);
+			}
+		}
+
+		/// <summary>Gives the completely written temporary file the name of the real one.</summary>
+		private static void PutInPlace(string tempFile, string file)
+		{
+			// File.Replace needs an existing destination, which the very first save does not have.
+			if (File.Exists(file))
+			{
+				File.Replace(tempFile, file, null, true);
+			}
+			else
+			{
+				File.Move(tempFile, file);
 			}
 		}
 
@@ -75,7 +100,8 @@
 		/// <summary>
 		/// Flattens the dictionary values into a PowerAgendaTaskList and rewrites the file. An
 		/// empty dictionary still writes a file with an empty TaskList, and the task order follows
-		/// the dictionary's enumeration.
+		/// the dictionary's enumeration. When the new list cannot be written, the file keeps the
+		/// agendas saved before; the failure is only traced, so the caller does not learn of it.
 		/// </summary>
 		public static void SaveBack(Dictionary<string, Evritra.Modern.Contracts.PowerProfile.PowerAgenda> dict)
 		{
